On the free-mode difficulty screen, a saved level that is not exactly "Easy", "Normal" or "Hard" leaves the indicators in whatever state the scene gave them, so the player may see a difficulty that is not the saved one, or several at once. The screen should show a difficulty as selected only when it is the saved one, and show none when the saved value matches no level. The rule for which indicator is lit is also spelled out six times and should live in one place. Clicks, their sound, the Hard unlock condition and the saved strings must stay the same.

Start looks up the three indicator objects under "/CanvasDiff" and then runs an if / else-if chain over SaveManager.FreeMode_GameLevel. Each branch switches one indicator on and the other two off. There is no final else, so a string that matches none of the three falls through and no SetActive call happens. The existing comment admits this: the indicators keep the active state the scene gave them. What the player sees then depends on how the scene was last arranged in the editor, not on the save.

The second weakness is what makes the first easy to overlook. The same three-line pattern appears in every branch of Start and again in OnClickEasy, OnClickNormal and OnClickHard, six copies that differ only in where the true sits. Whoever touches the indicators has to keep all six consistent by eye, and one misplaced true would light the wrong difficulty for just one path. The click handlers also each repeat the sound check and the write to SaveManager.

The rule behind all six copies is simple: an indicator is active exactly when its name is the current level. I put that into one method, ShowLevel, which passes the result of each comparison straight to SetActive. With no branch there is no case to forget, and the unmatched value gets a defined outcome for free, because all three comparisons are false. A second method, SelectLevel, holds what a successful click does: play the sound if sound effects are on, show the level, store it. Start calls only ShowLevel, since opening the screen should neither play a sound nor write to the save.

I considered adding an else that falls back to a default such as "Normal". That would either light a difficulty that isn't saved, which is the very mismatch I want to remove, or require Start to overwrite the stored value, which is a bigger decision than a display component should take. Showing nothing as selected is the accurate picture, and any click the player is allowed to make repairs it. How the rest of the game treats an unmatched level when a stage begins still has to be checked, but this screen need not guess at it.

Take a scene where Easy_ON is active, the other two are inactive, and the saved value is "normal" in lower case. Today none of the comparisons match, so Easy_ON stays lit although nothing saved says "Easy". With ShowLevel all three calls receive false and no indicator is lit. With the saved value "Hard", the present chain gives false, false, true for Easy_ON, Normal_ON and Hard_ON, and the new comparisons give exactly the same in the same order. A null string is also safe, because the equality operator on strings simply yields false.

The condition on StoryModeClear_Normal stays in OnClickHard, wrapped around the call to SelectLevel. It belongs to that one button, and keeping it outside the shared method means a refused click still does nothing at all: no sound, no indicator change, no write. Moving it into SelectLevel would force a special case for one level into code that is otherwise the same for all three.

The public handler names stay, because the scene's buttons are probably wired to them by name. Elsewhere in the program the component is added to "/CanvasDiff" through a generic Add call, and that needs nothing new, as the class keeps its name and gains only private methods. Within a click the order is also kept: sound first, then indicators, then the stored string. The comment in Start has to change, since its statement about unmatched levels stops being true.

A test should start the component with each of the three valid strings and check that only the matching indicator is active, then start it with an unmatched string while all indicators begin active and expect all of them off, with the saved value untouched. It should also click Hard with StoryModeClear_Normal at 0 and at 1, expecting no change in the first case and "Hard" both lit and saved in the second.

@@ -19,50 +19,37 @@
         Easy_ON = GameObject.Find("/CanvasDiff").transform.Find("Easy_ON").gameObject;
         Normal_ON = GameObject.Find("/CanvasDiff").transform.Find("Normal_ON").gameObject;
         Hard_ON = GameObject.Find("/CanvasDiff").transform.Find("Hard_ON").gameObject;
-        // A saved level matching none of the three strings leaves every indicator in the active
-        // state the scene gave it.
-        if (SaveManager.FreeMode_GameLevel=="Easy") {
-            Easy_ON.gameObject.SetActive(true);
-            Normal_ON.gameObject.SetActive(false);
-            Hard_ON.gameObject.SetActive(false);
-        }
-        else if (SaveManager.FreeMode_GameLevel=="Normal") {
-            Easy_ON.gameObject.SetActive(false);
-            Normal_ON.gameObject.SetActive(true);
-            Hard_ON.gameObject.SetActive(false);   
-        }
-        else if (SaveManager.FreeMode_GameLevel=="Hard") {
-            Easy_ON.gameObject.SetActive(false);
-            Normal_ON.gameObject.SetActive(false);
-            Hard_ON.gameObject.SetActive(true);
-        }         
+        ShowLevel(SaveManager.FreeMode_GameLevel);
+    }
+
+    // Turns on the indicator of the given level and turns the others off. A level matching none of
+    // the three strings turns every indicator off.
+    void ShowLevel(string level) {
+        Easy_ON.gameObject.SetActive(level=="Easy");
+        Normal_ON.gameObject.SetActive(level=="Normal");
+        Hard_ON.gameObject.SetActive(level=="Hard");
+    }
+
+    // What every accepted click does: play the select sound, show the level and save it.
+    void SelectLevel(string level) {
+        if(AudioManager.SE) { AudioCenter.playSound(AudioManager.SE_00); }
+        ShowLevel(level);
+        SaveManager.FreeMode_GameLevel = level;
     }
 
     public void OnClickEasy() {
-        if(AudioManager.SE) { AudioCenter.playSound(AudioManager.SE_00); }
-        Easy_ON.gameObject.SetActive(true);
-        Normal_ON.gameObject.SetActive(false);
-        Hard_ON.gameObject.SetActive(false);
-        SaveManager.FreeMode_GameLevel = "Easy";
+        SelectLevel("Easy");
     }
 
     public void OnClickNormal() {
-        if(AudioManager.SE) { AudioCenter.playSound(AudioManager.SE_00); }
-        Easy_ON.gameObject.SetActive(false);
-        Normal_ON.gameObject.SetActive(true);
-        Hard_ON.gameObject.SetActive(false);
-        SaveManager.FreeMode_GameLevel = "Normal";
+        SelectLevel("Normal");
     }
 	
     public void OnClickHard() {
         // Hard can be picked only once StoryModeClear_Normal is 1; otherwise the click does
         // nothing, with no sound and no change to the saved level.
         if (SaveManager.StoryModeClear_Normal==1) {
-            if(AudioManager.SE) { AudioCenter.playSound(AudioManager.SE_00); }
-            Easy_ON.gameObject.SetActive(false);
-            Normal_ON.gameObject.SetActive(false);
-            Hard_ON.gameObject.SetActive(true);
-            SaveManager.FreeMode_GameLevel = "Hard";
+            SelectLevel("Hard");
         }
     }	
 }
